Comment boxes in saved XLS files often end up with the wrong size or place. Offsets inside a cell are written in a different unit than picture offsets, a comment with only one corner set gets a box stretched to the sheet origin, and the default box for cells near the right or bottom edge runs off the sheet. Comments and pictures should follow the same placement rules: offsets proportional to the cell and within the format's range, a missing corner replaced by the default box size, and every box kept inside the XLS grid. Ordinary placements should stay as they are.

Two kinds of shapes go onto the sheet's drawing here, comments and pictures, and both are positioned through an HSSFClientAnchor. The picture path turns each corner offset into a share of the cell it lies in: the column offset is divided by the column width and multiplied by 1024, the row offset is divided by the row height and multiplied by 255. The comment path converts its offsets from EMU to twips and assigns them to the same Dx and Dy properties. One anchor type cannot mean both things, so one of the two must be wrong.

I take the picture rule as the correct one, because the HSSF anchor measures Dx and Dy relative to the cell and not in absolute lengths. With a comment corner 720 twips into a 1440-twip column, the present lines store 720, which reads as roughly seven tenths of the column. The same corner on a picture gives 512, the middle. After the change the comment also gives 512. For a row the drift is similar: 150 twips into a 300-twip row is stored as 150 today and becomes 128, the value the picture path already produces.

Twips also leave the valid range easily. A 300-twip offset into a 600-twip row is written as 300, although a row offset has nothing meaningful above 255. Under the shared rule it becomes 128. So this is more than a cosmetic shift: tall rows or wide columns yield numbers the format has no room for, and what a reader does with them is anyone's guess.

The second weakness is a half-specified box. The present code handles the top-left and bottom-right corners in separate branches, so the model evidently allows one without the other. If only the top-left corner is set, Col2 and Row2 are never assigned and keep whatever a fresh anchor holds, probably zero. For a corner at column 2, row 4 the box then ends at the sheet origin, above and left of where it starts. I want it to end at column 4, row 10, which is the default size measured from the given corner.

The mirrored case, with only the bottom-right corner set, currently stretches the box from that unassigned start to the given corner. Here I step back two columns and six rows from the known corner. Near the origin that would go negative, so a corner that passes the edge lands on index 0 and drops its offset as well. A bottom-right corner in column 1, row 3 therefore gives a box starting at column 0, row 0 with zero offsets, which stays sensible.

The third weakness is the default box. It starts two columns right of the range's last column and ends four columns right of it, with no check against the sheet width. Assuming the save options report 256 columns, which I infer but do not read from these lines, a comment on column 252 gets columns 254 to 256, and 256 is one past the last index. The same happens downwards with the six-row height in the last rows.

For the right edge I prefer putting the box on the other side of the range over merely pushing it back, because from column 253 on pushing it back covers the very cell the note describes. Column 252 then gets a box from 249 to 251, with one free column between box and cell, the same gap as on the right. Column 251 still fits with 253 to 255 and keeps its present place. If the range is so wide that the left side has no room either, the box stays on the right and the general bound moves it in.

That general bound applies to every anchor, pictures included. If the bottom-right corner lies past the last column or row, both corners move back by the same number of columns or rows. I considered clamping each corner separately, but a shape wholly beyond the edge would then shrink to nothing, and one crossing it would be squashed. Moving both keeps the span in cells unless the top-left corner itself hits index 0. The cost is that a corner set explicitly by the user can move when the box does not fit, which I accept because the requested position cannot be stored.

To share the rules I introduce a small value type for a corner, holding column, row and the two scaled offsets, with one operation that moves it. Comments and pictures convert their cells to corners and hand them to a single method that fills the anchor. The alternative, calling the two offset calculations from the comment branches and leaving the rest, would repair the unit problem but would leave the missing corners and the bounds as yet more branches in an already long method.

The conversion takes an AnchorCell. The picture positions already go into methods with that parameter, and the comment corners expose the same Column, Row and offset members, so they are probably the same type. I still have to confirm that when building. It also means the twip offset comes from GetColumnOffset and GetRowOffset and not from a separate EMU conversion, which should describe the same length.

The default placement currently asks at run time whether the range is a CellRange or an ExcelCell, and any other kind silently leaves the anchor unset. I replace this with two overloads, one for a single cell and one for a merged range, which pass first row, first column and last column explicitly. The callers keep the same two arguments. The mirrored placement needs the first column as well, so passing the indexes is clearer than extending the type tests.

The offset calculation itself has two holes that matter more once comments depend on it. A column of width zero makes the division produce infinity or not-a-number, and casting that to int is meaningless; I return 0 for a cell without extent. An offset equal to the full column width gives 1024 today, one above the largest column offset, so I cap it at 1023. Rows are capped at 255, which a full offset already reaches exactly. The cap is applied before the cast so that an absurdly large ratio cannot overflow.

Pictures with ordinary corners keep their values: the same ratio, scale factors and rounding apply. They differ only when an offset is out of range, the cell has no width or height, or the bottom-right corner lies off the sheet. Comments with neither corner set also keep their place everywhere but close to the right and bottom edges, so a cell in column 3, row 5 still gets columns 5 to 7 and rows 5 to 11.

A test should save and inspect anchors for each combination of comment corners, and compare a comment and a picture with identical corners, which must agree in all eight values. Around the edge I want columns 251 and 252 checked as neighbours, a merged range across the whole sheet width, and a comment in the last row, whose box should end on that row. A zero-width column and an offset equal to the column width complete the set, expecting 0 and 1023.

@@ -7,6 +7,8 @@
  * merged cells are filled later from their range, and array or data-table formula cells are
  * collected in a set and written once every row exists. Styles, fonts and colors go through the
  * shared write context, and one drawing patriarch per sheet receives both comments and pictures.
+ * Both kinds of shape get their anchors through the same steps, which scale offsets to the cell
+ * they lie in and keep every box inside the XLS grid.
  * When the context carries preservation data, rows and cells past what the model holds are removed
  * and stored formulas are put back.
  */
@@ -25,6 +27,25 @@
 	/// </summary>
 	internal class WorksheetWriteTransformer
 	{
+		/// <summary>
+		/// Size of a comment box, in columns and rows, when the model does not give both corners.
+		/// </summary>
+		private const int DefaultCommentColumns = 2;
+		private const int DefaultCommentRows = 6;
+
+		/// <summary>
+		/// Free columns left between a range and a comment box placed beside it.
+		/// </summary>
+		private const int DefaultCommentGap = 1;
+
+		/// <summary>
+		/// HSSF anchors count horizontal offsets in 1/1024 of the column width, with 1023 as the
+		/// largest value, and vertical offsets from 0 to 255 over the row height.
+		/// </summary>
+		private const int ColumnOffsetScale = 1024;
+		private const int MaxColumnOffset = 1023;
+		private const int MaxRowOffset = 255;
+
 		private readonly ExcelWorksheet sourceSheet;
 		private readonly HSSFSheet targetSheet;
 
@@ -48,6 +69,37 @@
 		/// workbook.
 		/// </summary>
 		private readonly HSSFCreationHelper creationHelper;
+
+		/// <summary>
+		/// One corner of a comment box or picture: the cell it lies in and the offset inside that
+		/// cell, already scaled to HSSF anchor units.
+		/// </summary>
+		private struct AnchorCorner
+		{
+			public readonly int Column;
+			public readonly int Row;
+			public readonly int Dx;
+			public readonly int Dy;
+
+			public AnchorCorner(int column, int row, int dx, int dy)
+			{
+				Column = column;
+				Row = row;
+				Dx = dx;
+				Dy = dy;
+			}
+
+			/// <summary>
+			/// Returns the corner moved by whole cells. A corner that would pass the left or top
+			/// edge of the sheet ends exactly on that edge, so its offset is dropped too.
+			/// </summary>
+			public AnchorCorner Move(int columns, int rows)
+			{
+				var column = Column + columns;
+				var row = Row + rows;
+				return new AnchorCorner(Math.Max(column, 0), Math.Max(row, 0), column < 0 ? 0 : Dx, row < 0 ? 0 : Dy);
+			}
+		}
 
 		/// <summary>
 		/// The style transformer is taken from the write context, so cell, row and column styles
@@ -470,7 +522,24 @@
 			return hssfRichTextString;
 		}
 
-		private void TransferComment(AbstractRange sourceRange, HSSFCell targetCell)
+		/// <summary>
+		/// A single cell's comment box is placed relative to that cell.
+		/// </summary>
+		private void TransferComment(ExcelCell sourceCell, HSSFCell targetCell)
+		{
+			TransferComment(sourceCell, targetCell, sourceCell.Row.Index, sourceCell.Column.Index, sourceCell.Column.Index);
+		}
+
+		/// <summary>
+		/// A merged range's comment box is placed relative to the full range, so it does not cover
+		/// the merged cells.
+		/// </summary>
+		private void TransferComment(CellValueRange sourceMergedRange, HSSFCell targetCell)
+		{
+			TransferComment(sourceMergedRange, targetCell, sourceMergedRange.FirstRowIndex, sourceMergedRange.FirstColumnIndex, sourceMergedRange.LastColumnIndex);
+		}
+
+		private void TransferComment(AbstractRange sourceRange, HSSFCell targetCell, int firstRow, int firstColumn, int lastColumn)
 		{
 			var comment = sourceRange.Comment;
 			// Ranges without a comment produce no drawing shape.
@@ -478,42 +547,8 @@
 				return;
 
 			var anchor = (HSSFClientAnchor) creationHelper.CreateClientAnchor();
-			// With neither corner set, the box is placed two to four columns right of the range's
-			// last column and six rows down from its first row; for a cell in column 3, row 5, the
-			// box spans columns 5 to 7 and rows 5 to 11.
-			if (comment.TopLeftCell == null && comment.BottomRightCell == null)
-			{
-				if (sourceRange is CellRange cr)
-				{
-					anchor.Col1 = cr.LastColumnIndex + 2;
-					anchor.Row1 = cr.FirstRowIndex;
-					anchor.Col2 = cr.LastColumnIndex + 4;
-					anchor.Row2 = cr.FirstRowIndex + 6;
-				}
-				else if (sourceRange is ExcelCell cell)
-				{
-					anchor.Col1 = cell.Column.Index + 2;
-					anchor.Row1 = cell.Row.Index;
-					anchor.Col2 = cell.Column.Index + 4;
-					anchor.Row2 = cell.Row.Index + 6;
-				}
-			}
-			else if (comment.TopLeftCell != null)
-			{
-				anchor.Col1 = comment.TopLeftCell.Column.Index;
-				// Corner offsets are kept in EMU in the model and converted to twips for the HSSF
-				// anchor.
-				anchor.Dx1 = (int) LengthUnitConverter.Convert(comment.TopLeftCell.ColumnOffset, LengthUnit.Emu, LengthUnit.Twip);
-				anchor.Row1 = comment.TopLeftCell.Row.Index;
-				anchor.Dy1 = (int) LengthUnitConverter.Convert(comment.TopLeftCell.RowOffset, LengthUnit.Emu, LengthUnit.Twip);
-			}
-			if (comment.BottomRightCell != null)
-			{
-				anchor.Col2 = comment.BottomRightCell.Column.Index;
-				anchor.Dx2 = (int) LengthUnitConverter.Convert(comment.BottomRightCell.ColumnOffset, LengthUnit.Emu, LengthUnit.Twip);
-				anchor.Row2 = comment.BottomRightCell.Row.Index;
-				anchor.Dy2 = (int) LengthUnitConverter.Convert(comment.BottomRightCell.RowOffset, LengthUnit.Emu, LengthUnit.Twip);
-			}
+			ResolveCommentCorners(comment.TopLeftCell, comment.BottomRightCell, firstRow, firstColumn, lastColumn, out var topLeft, out var bottomRight);
+			SetAnchorCorners(anchor, topLeft, bottomRight);
 
 			var cellComment = (HSSFComment) hssfDrawing.CreateCellComment(anchor);
 			// Plain text is set first; when the comment has text runs, it is replaced by the rich
@@ -528,6 +563,48 @@
 			// The comment shape is created in the patriarch and then linked to the cell; both
 			// steps are needed for the note to show on the cell.
 			targetCell.CellComment = cellComment;
+		}
+
+		/// <summary>
+		/// Finds both corners of a comment box. Corners given by the model are used as they are, a
+		/// single given corner is completed with the default box size, and with neither given the
+		/// default box is placed beside the range, starting at its first row.
+		/// </summary>
+		private static void ResolveCommentCorners(AnchorCell topLeftCell, AnchorCell bottomRightCell, int firstRow, int firstColumn, int lastColumn, out AnchorCorner topLeft, out AnchorCorner bottomRight)
+		{
+			if (topLeftCell != null && bottomRightCell != null)
+			{
+				topLeft = ToAnchorCorner(topLeftCell);
+				bottomRight = ToAnchorCorner(bottomRightCell);
+			}
+			else if (bottomRightCell != null)
+			{
+				bottomRight = ToAnchorCorner(bottomRightCell);
+				topLeft = bottomRight.Move(-DefaultCommentColumns, -DefaultCommentRows);
+			}
+			else
+			{
+				topLeft = topLeftCell != null
+					? ToAnchorCorner(topLeftCell)
+					: new AnchorCorner(GetDefaultCommentColumn(firstColumn, lastColumn), firstRow, 0, 0);
+				bottomRight = topLeft.Move(DefaultCommentColumns, DefaultCommentRows);
+			}
+		}
+
+		/// <summary>
+		/// The default box goes to the right of the range; for a cell in column 3, row 5, it spans
+		/// columns 5 to 7 and rows 5 to 11. When it would run past the last XLS column it goes to
+		/// the left instead, provided there is room; otherwise SetAnchorCorners moves it back.
+		/// </summary>
+		private static int GetDefaultCommentColumn(int firstColumn, int lastColumn)
+		{
+			var rightStart = lastColumn + 1 + DefaultCommentGap;
+			var leftStart = firstColumn - DefaultCommentGap - DefaultCommentColumns;
+			var lastSheetColumn = XlsSaveOptions.GetCachedInstance().MaxColumns - 1;
+			if (rightStart + DefaultCommentColumns > lastSheetColumn && leftStart >= 0)
+				return leftStart;
+
+			return rightStart;
 		}
 
 		private void TransferFormula(AbstractRange sourceRange, HSSFCell targetCell)
@@ -865,22 +942,40 @@
 					// sheet's picture shape refers to.
 					var pictureIndex = writeContext.TargetWorkbook.AddPicture(pictureStream.ToArray(), hssfPictureFormat.Value);
 					var position = pictureInfo.Position;
-					var anchor = new HSSFClientAnchor
-					{
-						AnchorType = TransformMode(position.Mode),
-						Row1 = position.From.Row.Index,
-						Col1 = position.From.Column.Index,
-						Row2 = position.To.Row.Index,
-						Col2 = position.To.Column.Index,
-						Dx1 = CalculatePoiColumnAnchorOffset(position.From),
-						Dy1 = CalculatePoiRowAnchorOffset(position.From),
-						Dx2 = CalculatePoiColumnAnchorOffset(position.To),
-						Dy2 = CalculatePoiRowAnchorOffset(position.To)
-					};
+					var anchor = new HSSFClientAnchor { AnchorType = TransformMode(position.Mode) };
+					SetAnchorCorners(anchor, ToAnchorCorner(position.From), ToAnchorCorner(position.To));
 
 					hssfDrawing.CreatePicture(anchor, pictureIndex);
 				}
 			}
+		}
+
+		private static AnchorCorner ToAnchorCorner(AnchorCell anchorCell)
+		{
+			return new AnchorCorner(anchorCell.Column.Index, anchorCell.Row.Index, CalculatePoiColumnAnchorOffset(anchorCell), CalculatePoiRowAnchorOffset(anchorCell));
+		}
+
+		/// <summary>
+		/// Writes both corners into the anchor. A box whose bottom-right corner lies past the last
+		/// XLS column or row is moved back as a whole, so it keeps the number of cells it spans as
+		/// long as its top-left corner does not reach the sheet edge.
+		/// </summary>
+		private static void SetAnchorCorners(HSSFClientAnchor anchor, AnchorCorner topLeft, AnchorCorner bottomRight)
+		{
+			var saveOptions = XlsSaveOptions.GetCachedInstance();
+			var excessColumns = Math.Max(bottomRight.Column - (saveOptions.MaxColumns - 1), 0);
+			var excessRows = Math.Max(bottomRight.Row - (saveOptions.MaxRows - 1), 0);
+			topLeft = topLeft.Move(-excessColumns, -excessRows);
+			bottomRight = bottomRight.Move(-excessColumns, -excessRows);
+
+			anchor.Col1 = topLeft.Column;
+			anchor.Row1 = topLeft.Row;
+			anchor.Dx1 = topLeft.Dx;
+			anchor.Dy1 = topLeft.Dy;
+			anchor.Col2 = bottomRight.Column;
+			anchor.Row2 = bottomRight.Row;
+			anchor.Dx2 = bottomRight.Dx;
+			anchor.Dy2 = bottomRight.Dy;
 		}
 
 		private static PictureFormat? TransformPictureFormat(ExcelPictureFormat pictureFormat)
@@ -907,13 +1002,14 @@
 
 		/// <summary>
 		/// Turns the anchor's offset into a fraction of its column width scaled by 1024; for
-		/// example 720 twips into a 1440-twip column gives 512.
+		/// example 720 twips into a 1440-twip column gives 512. An offset of the full width gives
+		/// 1023, the largest value an anchor can hold.
 		/// </summary>
 		private static int CalculatePoiColumnAnchorOffset(AnchorCell anchorCell)
 		{
 			var anchorCellOffset = anchorCell.GetColumnOffset(LengthUnit.Twip);
 			var anchorCellWidth = anchorCell.Column.GetWidth(LengthUnit.Twip);
-			return (int) Math.Round((anchorCellOffset / anchorCellWidth) * 1024d);
+			return ScaleAnchorOffset(anchorCellOffset, anchorCellWidth, ColumnOffsetScale, MaxColumnOffset);
 		}
 
 		/// <summary>
@@ -924,7 +1020,21 @@
 		{
 			var anchorCellOffset = anchorCell.GetRowOffset(LengthUnit.Twip);
 			var anchorCellHeight = anchorCell.Row.GetHeight(LengthUnit.Twip);
-			return (int) Math.Round((anchorCellOffset / anchorCellHeight) * 255d);
+			return ScaleAnchorOffset(anchorCellOffset, anchorCellHeight, MaxRowOffset, MaxRowOffset);
+		}
+
+		/// <summary>
+		/// Scales an offset to its share of the cell size and keeps the result between 0 and the
+		/// maximum. A cell without any extent has no inner position, so its offset is 0.
+		/// </summary>
+		private static int ScaleAnchorOffset(double offset, double size, int scale, int maximum)
+		{
+			if (size <= 0)
+				return 0;
+
+			// The bounds are applied before the cast so that a very large ratio cannot overflow.
+			var scaledOffset = Math.Round((offset / size) * scale);
+			return (int) Math.Max(0d, Math.Min(scaledOffset, maximum));
 		}
 
 		private void TransferPrintOptions()
